When a value series is serialized, every entry of its second list of doubles below 0 or above 1 has its text handed to the writer, however small the overshoot. Fractions that come out of floating-point arithmetic often miss the limits by a rounding error, and these are treated exactly like a real mistake such as 1.5. Let the calling code say, per series, how far outside 0 to 1 a value may lie before it counts. Unless someone asks for slack, results must stay as they are. Nonsensical amounts must be refused, and a series copied from another should keep its setting.

The range loop in Serialize compares each double with two fixed limits. Anything with value < 0 goes to the writer as text, and anything with value > 1 does the same. Both comparisons are exact, so the only values that pass quietly are those from 0 to 1 inclusive, plus NaN, which fails both tests. The element offers no way to say that a slight overshoot is acceptable.

That matters because entries like these are usually computed, probably as positions or fractions of a whole. Take 0.3 - 0.1 * 3, which in double arithmetic is about -5.55E-17 and not 0. Under the present lines value < 0 is true, so the writer receives that tiny number as text. An entry of 1.5 gets the same treatment, and nothing separates harmless noise from a genuine error.

I want the amount of slack to be a property of the series, named RangeTolerance, with a default of 0. The lower test becomes value < -rangeTolerance and the upper test becomes value > 1 + rangeTolerance. At the default these reduce to the comparisons with 0 and 1 that exist today, so code that never touches the property gets the same calls with the same text in the same order.

With a tolerance of 1E-09 the two examples part ways. The value near -5.55E-17 is not below -1E-09, so no call is made for it. The value 1.5 is still above 1 plus 1E-09, so the writer gets its text exactly once, as before. An entry of -0.2 is also still passed on. The slack widens the limits symmetrically and does nothing else.

I considered building a small fixed epsilon into the comparisons. It would be shorter, but it would silently change what existing code gets, and no single number suits both values typed by hand and values that have been through a long calculation. Clamping or rounding the entries is worse: this loop only inspects the list, and a serialization pass should not start altering data or reporting a number that differs from the stored one. So the text handed to the writer remains value.ToString () on the untouched value.

The setter has to be strict about what it takes. A NaN tolerance would make both comparisons false for every entry, and positive infinity would let every finite value through, so either one would switch the check off by accident. A negative tolerance would narrow the range and flag 0 and 1 themselves. I refuse all three with ArgumentOutOfRangeException when the property is set, well away from Serialize, whose broad catch would hand a late failure to the writer and lose the direct link to the bad assignment.

The constructor that takes a source element needs attention too. It passes source.algm () on and knows nothing of a setting held in a plain field, so a copied series would fall back to 0 and start flagging entries that its source accepts. After that call I check whether the source is itself a ValueSeriesElement and, if so, take over its tolerance. Any other kind of element has no such setting, and the new instance stays at 0. A null source still fails on source.algm () before my lines are reached.

Reset is the other place where the field could be mishandled. It clears seven fields that hold cached objects, while the tolerance is something a caller chose. Wiping it there would make the outcome of a later Serialize depend on whether a reset happened in between, which would be hard to trace. I leave it alone and say so in the comment, since the next person to add a field will look there. The comment in GetPropertyCode that describes the Bounded key also speaks of a check against 0 and 1, so it has to mention the slack; the classification itself does not change.

On compatibility, the program refers to this class through typeof, and neither its name nor any constructor signature changes. The tolerance lives only on the object in memory: I do not hand it to the writer or tie it to a key. An element that is built again from an atom therefore starts at 0, and code that wants slack has to set it before calling Serialize.

Tests should pin the default first: entries of 0, 1, -0.2 and 1.5 with no tolerance must give calls for the last two only. With 0.001 set, -0.001 must be accepted because the lower comparison is strict, while -0.002 and 1.5 must still be passed on. NaN entries must stay silent either way. Further cases should cover the three refused assignments, a refused assignment leaving the earlier tolerance in place, a copy carrying the setting over, and the setting surviving Reset.

@@ -38,6 +38,34 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected ArrayElement<Element> trailingElements;
 
+	/// <summary>
+	/// Backs RangeTolerance. Always finite and never negative.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private double rangeTolerance;
+
+	/// <summary>
+	/// How far below 0 or above 1 a value of the second double list may lie before Serialize
+	/// passes its text to the writer. The default of 0 accepts only values from 0 to 1 inclusive.
+	/// The tolerance is a setting of this object: it is not written out, and Reset keeps it.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The assigned value is negative, infinite or NaN.
+	/// </exception>
+	public double RangeTolerance
+	{
+		get {
+			return this.rangeTolerance;
+		}
+		set {
+			// NaN fails the first comparison as well. NaN or infinity would turn the range check
+			// off, and a negative tolerance would reject 0 and 1 themselves.
+			if (!(value >= 0) || double.IsInfinity (value))
+				throw new System.ArgumentOutOfRangeException (nameof (value));
+			this.rangeTolerance = value;
+		}
+	}
+
 	public ValueSeriesElement ()
 		: base ()
 	{
@@ -69,6 +97,11 @@
 		if (mode == InitMode.Disabled)
 			base.algc (false);
 		this.__ne206b58d82add01ce440cdd3 (source.algm ());
+		// A copy accepts the same values as the series it is made from. Any other source element
+		// has no tolerance, and the new instance stays at 0.
+		ValueSeriesElement series = source as ValueSeriesElement;
+		if (series != null)
+			this.rangeTolerance = series.rangeTolerance;
 	}
 
 	internal override void CollectPropertyNames (List<string> names)
@@ -89,8 +122,9 @@
 		if (key == null)
 			return flags;
 		// Five keys are Required. The Bounded key is the one whose values Serialize checks against
-		// 0 and 1, the TextString key holds the text, and the Deprecated and Extension keys hold
-		// the TextElement5 and the trailing elements. Any other key stays None.
+		// 0 and 1, widened on both sides by RangeTolerance. The TextString key holds the text, and
+		// the Deprecated and Extension keys hold the TextElement5 and the trailing elements. Any
+		// other key stays None.
 		if (key == StringTable.adwg (1990499613)
 			|| key == StringTable.adwg (1990477091)
 			|| key == StringTable.adwg (1990481904)
@@ -170,13 +204,14 @@
 					this.rangeValues.algk (this.algj ());
 					for (int i = 0 ; i < count ; ++i) {
 						double value = range [i];
-						// Values from 0 to 1 inclusive produce no call, while -0.2 or 1.5 each
-						// produce one call with the value's text from ToString under the current
-						// culture. NaN fails both comparisons and is passed over.
-						if (value < 0) {
+						// Values from 0 to 1 inclusive produce no call, and neither do values that
+						// miss those limits by no more than the tolerance. With the default of 0,
+						// -0.2 or 1.5 each produce one call with the value's text from ToString
+						// under the current culture. NaN fails both comparisons and is passed over.
+						if (value < -this.rangeTolerance) {
 							writer.__nb37deacc37298ade0c624e89 (value.ToString ());
 						}
-						if (value > 1) {
+						if (value > 1 + this.rangeTolerance) {
 							writer.__nb37deacc37298ade0c624e89 (value.ToString ());
 						}
 					}
@@ -245,7 +280,8 @@
 	public override void Reset ()
 	{
 		base.Reset ();
-		// Clears all seven cached fields after the base reset.
+		// Clears all seven cached fields after the base reset. rangeTolerance is a setting chosen
+		// by the caller, not a cached value, so it is left as it is.
 		doubleValues = null;
 		childElements = null;
 		auxiliaryElement = null;
